The list of open orders spells out the same steps for marking a card as selected twice: once when the list reloads and restores the selection, and again when the user picks a card. The two copies can drift apart, leaving keyboard actions and the visible focus on different cards. We want that behaviour stated in one place, with nothing changing for the user.

Both places do the same job. Each stores a button in GridScrollComandas.Tag, creates a DispatcherTimer with a 1 ms interval, and in its Tick calls AdicionaFocusRegistro with the scroll viewer, the grid, that button, true and the control itself. The Tick then stores the button in Tag again and stops the timer. The only real differences are the variable name, _sfButton in the reload path and xSelecionado in the selection path, and the fact that the reload path creates the timer just before it sets Tag rather than just after. Nothing runs on that timer until Start, so the order of those two statements has no effect.

What bothers me is that the sequence is subtle. Tag has to be set at once, because it is what tells the rest of the control which card is current, and it is set again once the deferred focus call has run. Someone who adjusts the delay or the focus arguments in one copy can easily miss the other, and only one of them carries a comment about why the timer exists. I move the sequence into one private method, Registro_MarcarSelecionado, which takes the button, and both paths call it. The explanation of the delay goes with it.

I consider having the reload path call Registro_SelecionouPedido instead, since that already ends with these steps. That is wrong, because that method handles a user's choice and does more than mark a card; at the least it takes the focus marker off the previous card first. For the same reason I keep the RetiraFocusRegistro call out of the shared method: it belongs to moving from one card to another, and the reload path has no such call next to its timer. Replacing the timer with Dispatcher.BeginInvoke would be shorter, but it could change when the focus is applied relative to layout, so I leave the timer as it is.

Take card A in Tag and the user picking card B. Today the marker comes off A, Tag becomes B, and about a millisecond later AdicionaFocusRegistro runs for B, Tag is set to B again and the timer stops. With the shared method the same calls happen in the same order. On a reload where _Btn holds card C, _sfButton becomes C; Tag is C immediately and C receives the deferred focus, before and after alike.

Two quick picks still start two independent timers, each holding its own button, because the parameter is captured per call just as the local is now. I keep that as it is. A test should pin down that Tag points at the chosen card as soon as either path returns, that it still does after the dispatcher has processed the tick, and that the focus call happens once per selection. The new method is private, so the control's public surface stays the same, and BuscarComandas keeps subscribing to LocalizarItens, ImportarPedido and CancelarPedido as it does now.

@@ -337,16 +337,7 @@
                     {
                         _sfButton = _Btn;
                     }
-                    System.Windows.Threading.DispatcherTimer _tmr = new System.Windows.Threading.DispatcherTimer();
-                    GridScrollComandas.Tag = _sfButton;
-                    _tmr.Tick += (s, ev) =>
-                    {
-                        Configuracoes.Grid_PDV.AdicionaFocusRegistro(ScrollComandas, GridScrollComandas, _sfButton, true, this);
-                        GridScrollComandas.Tag = _sfButton;
-                        ((DispatcherTimer)s).Stop();
-                    };
-                    _tmr.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                    _tmr.Start();
+                    this.Registro_MarcarSelecionado(_sfButton);
                 }
 
             }
@@ -754,19 +745,28 @@
                 {
                     Configuracoes.Grid_PDV.RetiraFocusRegistro((Button)GridScrollComandas.Tag);
                 }
+                this.Registro_MarcarSelecionado(xSelecionado);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given card the current selection. Tag is set at once, and the visual focus
+        /// follows on the next dispatcher tick.
+        /// </summary>
+        private void Registro_MarcarSelecionado(Button xSelecionado)
+        {
+            GridScrollComandas.Tag = xSelecionado;
+            // The 1 ms timer defers AdicionaFocusRegistro until the dispatcher is free. It
+            // stops itself after one tick, and Tag is set again there.
+            DispatcherTimer _tmr = new DispatcherTimer();
+            _tmr.Tick += (s, ev) =>
+            {
+                Configuracoes.Grid_PDV.AdicionaFocusRegistro(ScrollComandas, GridScrollComandas, xSelecionado, true, this);
                 GridScrollComandas.Tag = xSelecionado;
-                // The 1 ms timer defers AdicionaFocusRegistro until the dispatcher is free. It
-                // stops itself after one tick, and Tag is set again there.
-                System.Windows.Threading.DispatcherTimer _tmr = new System.Windows.Threading.DispatcherTimer();
-                _tmr.Tick += (s, ev) =>
-                  {
-                      Configuracoes.Grid_PDV.AdicionaFocusRegistro(ScrollComandas, GridScrollComandas, xSelecionado, true, this);
-                      GridScrollComandas.Tag = xSelecionado;
-                      ((DispatcherTimer)s).Stop();
-                  };
-                _tmr.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                _tmr.Start();
-            }
+                ((DispatcherTimer)s).Stop();
+            };
+            _tmr.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            _tmr.Start();
         }
 
         /// <summary>
